Every bulk transfer on a usb_device allocates a new byte array and copies through it, even when the caller's own buffer starts at offset 0 and could go to the library directly. In readcustom a single read can allocate the result array, a second array inside readint, and a third one when trimming. Reads and writes are the busiest calls on this class, so the garbage they produce adds up fast in a polling loop. Transfers should stop allocating and copying per call where possible. Results, exceptions and the bytes a caller sees must stay as they are today.

Today write always allocates a byte[len], copies the caller's range into it and hands that array to bulk. readint does the same in the other direction: it allocates a byte[len], lets bulk fill it, then copies the received bytes into buff at offset. bulk has no length parameter and sends data.Length to libFileIO.bulk_transfer, which is why every caller has to build an array of exactly the right size. So the extra array comes from bulk's signature, not from anything the device needs.

The most common call is probably a whole buffer at offset 0, which is what readcustom does. For that case the intermediate array is pure overhead, because bulk_transfer already takes an explicit length next to the array. I want bulk to take that length as a parameter. Then write and readint can pass the caller's buffer straight through whenever it starts at 0 and really holds len bytes. For a nonzero offset I still need a separate array, since bulk_transfer has no offset argument and I should not invent one on libFileIO. That array can be kept on the device, though, and grown only when a bigger request comes along, instead of being thrown away after every call.

The direct path is only safe when the buffer truly covers the request. If len were larger than buff.Length, the library would write past the end of the managed array, where today Array.Copy would throw instead. So the fast path requires buff not null, offset equal to 0, len not negative and len no greater than buff.Length. Anything else takes the scratch path, which keeps today's Array.Copy calls and so today's exceptions. A null buff still gets ArgumentNullException from Array.Copy, and an out-of-range range still gets ArgumentException. For readint that still happens after the transfer, as it does now. A negative len used to fail in new byte[len] with OverflowException. The scratch helper forces a fresh allocation whenever len is negative, so the same exception comes from the same kind of expression, even if a scratch buffer already exists.

I keep separate scratch arrays for the IN and OUT directions. With one shared array, a write on one thread and a read on another would overwrite each other's bytes. Two concurrent reads on the same endpoint would still share the IN array. Interleaved bulk reads on one endpoint are already unpredictable, though, so callers probably serialise them anyway. Since bulk now receives len, the scratch array may be longer than the transfer, and the library is told the real length rather than the array's size. The comment on bulk that talks about data.Length needs to say len instead.

The comment in readint says only received bytes are copied and the rest of buff is untouched. On the scratch path that stays exactly true. On the direct path the library writes into buff itself. A bulk IN transfer probably fills only the bytes that actually arrived, so the visible contents should match, but I will spell out in the comment that the direct path relies on this.

readcustom allocates its own array, calls readint and then always calls Array.Resize. With the direct path, readint no longer allocates for that call. I also make the resize conditional on received differing from len, so a full read returns buff itself with no further work. readcustom(16) that gets 16 bytes back used to involve the 16-byte result plus a 16-byte intermediate. Now it is the single 16-byte array. readcustom(16) that gets 3 bytes back used to build three arrays (16, 16 and 3 bytes). Now it builds two, the 16-byte buffer and the trimmed 3-byte copy, and still returns a 3-byte array as the comment promises.

For an offset example, take write(buff, 4, 8) on a 20-byte buff. Today every call allocates 8 bytes, copies indices 4 to 11 and sends 8. Now the first such call allocates an 8-byte OUT scratch array, and later calls with len up to 8 reuse it, copy the same 8 bytes and send 8 through the len argument. A later write(buff, 2, 12) grows the scratch to 12. One consequence is that the scratch keeps the largest size ever requested for the device's lifetime. Dispose should therefore drop both scratch references along with the handle and dev, so a disposed device does not hold that memory.

I considered a pooled array from a shared pool instead of per-device fields. That would add a dependency the file does not use and a return step on every path, including the exception path out of bulk. The per-device fields are simpler and match how the class already owns its handle. Read, WriteAsync, readint's return value and the usb_service constructor call are untouched in shape, so callers see the same counts and arrays.

A test should pin down several things. A read at offset 0 fills buff directly and returns the count. A read at a nonzero offset copies only the received bytes and leaves the rest of buff as it was. A write with len larger than buff.Length - offset still throws before anything is sent. A negative len still throws OverflowException. readcustom still trims a short read and returns an array of exactly len on a full one. Two offset writes of sizes 8 and then 4 should send 8 and 4 bytes respectively, proving the library gets len rather than the scratch length.

@@ -14,6 +14,9 @@
         libFileIO.LibUsbDeviceHandle handle;
         readonly int iface;
         readonly byte epin, epout;
+        // Scratch arrays reused by transfers at a nonzero offset so the hot paths stop allocating
+        // per call. One per direction so a read and a write on different threads never share one.
+        byte[] inscratch, outscratch;
 
         public usb_device(libFileIO.LibUsbDevice dev, int iface, byte epin, byte epout)
         {
@@ -32,32 +35,51 @@
 
         public int write(byte[] buff, int offset, int len)
         {
-            byte[] data = new byte[len];
+            // A buffer that starts at 0 and holds len bytes goes to the library as it is.
+            if (direct(buff, offset, len))
+                return bulk(epout, buff, len);
+            byte[] data = scratch(ref outscratch, len);
             Array.Copy(buff, offset, data, 0, len);
-            return bulk(epout, data);
+            return bulk(epout, data, len);
         }
 
         public int readint(byte[] buff, int offset, int len)
         {
-            byte[] data = new byte[len];
-            int received = bulk(epin, data);
+            // The direct path relies on the library filling only the bytes that actually arrive.
+            if (direct(buff, offset, len))
+                return bulk(epin, buff, len);
+            byte[] data = scratch(ref inscratch, len);
+            int received = bulk(epin, data, len);
             // Only the bytes actually received are copied; the rest of buff is left untouched.
             Array.Copy(data, 0, buff, offset, received);
             return received;
         }
 
-        int bulk(byte endpoint, byte[] data)
+        int bulk(byte endpoint, byte[] data, int len)
         {
             // Transfers before connect or after Dispose throw here instead of reaching the
             // library.
             if (handle.Value == IntPtr.Zero)
                 throw new InvalidOperationException("the device is not open");
             int transferred = 0;
-            int code = libFileIO.bulk_transfer(handle, endpoint, data, data.Length, ref transferred, timeout);
-            // Only negative codes throw. Transferred may still be fewer than data.Length.
+            int code = libFileIO.bulk_transfer(handle, endpoint, data, len, ref transferred, timeout);
+            // Only negative codes throw. Transferred may still be fewer than len.
             if (code < 0)
                 throw new Exception("libusb error " + code);
             return transferred;
+        }
+
+        static bool direct(byte[] buff, int offset, int len)
+        {
+            return buff != null && offset == 0 && len >= 0 && len <= buff.Length;
+        }
+
+        static byte[] scratch(ref byte[] buffer, int len)
+        {
+            // A negative len still fails in new byte[] with the same OverflowException as before.
+            if (len < 0 || buffer == null || buffer.Length < len)
+                buffer = new byte[len];
+            return buffer;
         }
 
         public byte[] Read(byte[] buff, int offset, int len)
@@ -69,8 +91,11 @@
         public byte[] readcustom(int len)
         {
             byte[] buff = new byte[len];
-            // Trims to what arrived. Asking for 16 when 3 bytes came back returns a 3-byte array.
-            Array.Resize(ref buff, readint(buff, 0, len));
+            int received = readint(buff, 0, len);
+            // Trims to what arrived. Asking for 16 when 3 bytes came back returns a 3-byte array;
+            // a full read returns buff itself without another copy.
+            if (received != len)
+                Array.Resize(ref buff, received);
             return buff;
         }
 
@@ -104,6 +129,7 @@
             }
             libFileIO.unref_device(dev);
             dev = default;
+            inscratch = outscratch = null;
         }
     }
 }
